Box lookups for material returns only work for one record at a time, so a screen that needs the full contents of several returns must loop and match the results itself. Let callers ask for all boxes of several returns together, grouped by return.

The complete, unpaged box list is fetched through GetAllBoxesAsync, which sends a GET, runs ThrowIfError on the envelope and returns its Value as one List of MaterialReturnBox. The view that uses it passes a single materialReturn.Id. For two or more returns, a caller has to write the loop, remember which list belongs to which return, and decide what to do when the same id turns up twice.

I want that loop here, next to the single lookup, with the result as a dictionary keyed by return id. One flat list would be simpler to return, but it loses the grouping unless each box carries its record id, which I would still have to check. Asking the server for several ids in one request would mean a new endpoint or parameter, so I build on the existing lookup and leave the protocol alone. The method gets its own name, GetAllBoxesByReturnAsync, so present calls resolve exactly as they do now.

The requests run one after another rather than through Task.WhenAll. That is slower for a long selection, but it puts no burst on the shared client and stops at the first error, which reaches the caller instead of a partly filled result. Repeated ids are collapsed with Distinct: for 7, 9, 7 a hand-written loop over the single lookup sends three requests, while the new method sends two and returns the keys 7 and 9. An empty sequence gives an empty dictionary and sends nothing.

The single lookup returns null when there is no response, because of res?.Value. I keep that null as the entry's value, since an empty list would make a missing answer look like a return without boxes. A test should pin down the 7, 9, 7 case, the empty input, the null entry, and an error on the second id surfacing. The header comment also needs a sentence, because one call can now send several GETs.

@@ -2,7 +2,7 @@
  * Wraps the server calls for material return records and their boxes, each going through the
  * shared AppStatus.Default.Rest client and unwrapping an ApiResult envelope into its Value. Search
  * and creation send a POST body, while box lookups send a GET with the parameters in the query
- * string.
+ * string. Looking up the boxes of several records sends one such GET per distinct record.
  */
 using Garveno.Client.Models;
 using Garveno.ProductionClient.Models;
@@ -92,5 +92,22 @@
             res?.ThrowIfError();
             return res?.Value;
         }
+
+        /// <summary>
+        /// 返回多个退料记录中的所有料箱，按退料申请ID分组
+        /// </summary>
+        /// <param name="materialReturnIds">指定的退料申请ID集合，重复的ID只查询一次</param>
+        public static async Task<Dictionary<int, List<MaterialReturnBox>>>
+            GetAllBoxesByReturnAsync(IEnumerable<int> materialReturnIds)
+        {
+            var boxesByReturn = new Dictionary<int, List<MaterialReturnBox>>();
+            // The records are fetched one after another, so the first error ends the whole lookup.
+            foreach (var materialReturnId in materialReturnIds.Distinct())
+            {
+                // The entry is null, not an empty list, when there was no response for the record.
+                boxesByReturn[materialReturnId] = await GetAllBoxesAsync(materialReturnId);
+            }
+            return boxesByReturn;
+        }
     }
 }
